Switching annotation tools makes the manager announce the change several times in a row. Starting text entry while ink drawing is on first stops the ink tool, and that reports a change while no tool is active. Only afterwards does the manager report that text is active. Anything listening, such as the ribbon's toggle buttons, briefly sees "no tool" and updates twice for one user action. Each switch, cancel-all or jump into editing an existing comment should produce exactly one change notification, and it should arrive only after the new state is in place.

The manager raises ActiveToolChanged from two kinds of places. Each Start method calls RaiseChanged at its end. RaiseChanged is also subscribed directly to the Ended events of Placement, Text and Ink. StartText therefore calls Placement.Cancel() and Ink.Stop() before Text.Start(viewer), and if either of those tools was running, its Ended event probably fires on the spot. Subscribers are then notified in the middle of the switch, when ActiveTool reads None. A second notification follows once the text tool is up. The TextEditRequested handler and CancelAll work the same way. CancelAll, which Attach and Detach also call, stops three tools one after another, and each one can produce its own notification.

Take an example. The ink tool is active and the user starts text. Today the subscriber probably runs twice. The first time ActiveTool is None, so both the text and ink buttons come up. The second time it is Text, so the text button goes down again. With the change the subscriber runs once and sees Text. If StartPlacement is called while nothing is running, nothing ends along the way, and today and afterwards alike there is exactly one notification at the end.

The fix is to hold notifications back while a compound operation is in progress. I add a depth counter and a pending flag. While the depth is above zero, RaiseChanged only records that a change happened. When the outermost operation finishes, a single notification goes out if anything was recorded. A counter rather than a bool matters because the operations nest. StartText could run inside a handler that is already batching, and CancelAll is called from Attach and Detach. Only the outermost exit may flush.

I considered a different fix: remember the last reported ActiveTool and skip a notification when the value has not changed. That does not remove the intermediate None when it really differs from the previous value, which is exactly the ink-to-text case. It would also swallow a notification that callers may rely on, for example restarting text on another viewer, which leaves the tool value the same. Coalescing keeps every operation that notifies today notifying, just once and at the end.

Each batched section uses try/finally so the counter always drops back. Otherwise an exception from, say, Text.Start would leave the depth stuck above zero and silence the event for the rest of the manager's life. If something ran before the throw, for instance a tool ended, the pending notification is still delivered from the finally block. Subscribers therefore hear about the state the exception left behind. That matches today, where the Ended notifications have already gone out before a throw.

CancelAll gets the same wrapping but no explicit RaiseChanged. If no tool was running, and the tools probably do not raise Ended when they are idle, it stays silent as before. If several ended, one notification results. The explicit RaiseChanged calls at the end of the Start methods and the edit handler stay in place. Inside a batch they only set the pending flag, which guarantees that the switch still reports exactly once even when nothing ended along the way. Because EndUpdate calls RaiseChanged only after the depth is back to zero, a subscriber that reacts by starting another tool runs outside the batch and gets its own single notification. The sender is still always the manager, as the existing comment in RaiseChanged promises. I extend that comment to describe the deferral.

Dispose is not wrapped. During disposal, notifications arriving one per tool are harmless, and the form tears down right after. The static BeforeSave hook and CommitPending do not touch the tools' active state, so they stay as they are.

A test should attach a counter to ActiveToolChanged, make the ink tool active, call StartText, and check two things: the counter reads exactly one, and ActiveTool already reads Text inside the handler. Further tests are CancelAll with a running tool, which should give one notification, and an exception thrown from a tool's Start, after which a later StartInk must still notify.

@@ -15,6 +15,11 @@
     internal sealed class AnnotationToolManager : IDisposable {
         internal event EventHandler ActiveToolChanged;
 
+        // While a switch is in progress, change notifications are held back and raised once at
+        // the end, so subscribers never see the intermediate state between two tools.
+        private int updateDepth;
+        private bool changePending;
+
         internal readonly Signatures.SignaturePlacementController Placement = new Signatures.SignaturePlacementController();
         internal readonly AnnotationEditController Edit = new AnnotationEditController();
         internal readonly TextTool Text = new TextTool();
@@ -30,11 +35,16 @@
             // Editing an existing text annotation stops the other tools and drops the selection
             // before the text tool takes the annotation over.
             Edit.TextEditRequested += delegate(object sender, AnnotationEventArgs e) {
-                Placement.Cancel();
-                Ink.Stop();
-                Edit.Deselect();
-                Text.EditExisting(e.Viewer, e.PageNumber, e.AnnotationName);
-                RaiseChanged(this, EventArgs.Empty);
+                BeginUpdate();
+                try {
+                    Placement.Cancel();
+                    Ink.Stop();
+                    Edit.Deselect();
+                    Text.EditExisting(e.Viewer, e.PageNumber, e.AnnotationName);
+                    RaiseChanged(this, EventArgs.Empty);
+                } finally {
+                    EndUpdate();
+                }
             };
             AnnotationSaveAsCommand.BeforeSave += CommitPending;
         }
@@ -63,9 +73,14 @@
         }
 
         internal void CancelAll() {
-            Placement.Cancel();
-            Text.Stop();
-            Ink.Stop();
+            BeginUpdate();
+            try {
+                Placement.Cancel();
+                Text.Stop();
+                Ink.Stop();
+            } finally {
+                EndUpdate();
+            }
         }
 
         internal void CommitPending(PdfViewer viewer) {
@@ -75,27 +90,42 @@
         }
 
         internal void StartPlacement(PdfViewer viewer, System.Drawing.Image image, AnnotationKind kind) {
-            Text.Stop();
-            Ink.Stop();
-            Edit.Deselect();
-            Placement.Start(viewer, image, kind);
-            RaiseChanged(this, EventArgs.Empty);
+            BeginUpdate();
+            try {
+                Text.Stop();
+                Ink.Stop();
+                Edit.Deselect();
+                Placement.Start(viewer, image, kind);
+                RaiseChanged(this, EventArgs.Empty);
+            } finally {
+                EndUpdate();
+            }
         }
 
         internal void StartText(PdfViewer viewer) {
-            Placement.Cancel();
-            Ink.Stop();
-            Edit.Deselect();
-            Text.Start(viewer);
-            RaiseChanged(this, EventArgs.Empty);
+            BeginUpdate();
+            try {
+                Placement.Cancel();
+                Ink.Stop();
+                Edit.Deselect();
+                Text.Start(viewer);
+                RaiseChanged(this, EventArgs.Empty);
+            } finally {
+                EndUpdate();
+            }
         }
 
         internal void StartInk(PdfViewer viewer) {
-            Placement.Cancel();
-            Text.Stop();
-            Edit.Deselect();
-            Ink.Start(viewer);
-            RaiseChanged(this, EventArgs.Empty);
+            BeginUpdate();
+            try {
+                Placement.Cancel();
+                Text.Stop();
+                Edit.Deselect();
+                Ink.Start(viewer);
+                RaiseChanged(this, EventArgs.Empty);
+            } finally {
+                EndUpdate();
+            }
         }
 
         /// <summary>The text style for the ribbon: the selected comment's, else the tool's.</summary>
@@ -155,11 +185,26 @@
             Edit.Dispose();
         }
 
+        private void BeginUpdate() {
+            updateDepth++;
+        }
+
+        private void EndUpdate() {
+            // Only the outermost update flushes, and only if something changed inside it.
+            if (--updateDepth > 0 || !changePending) return;
+            changePending = false;
+            RaiseChanged(this, EventArgs.Empty);
+        }
+
         private void RaiseChanged(object sender, EventArgs e) {
+            if (updateDepth > 0) {
+                changePending = true;
+                return;
+            }
             EventHandler handler = ActiveToolChanged;
             // The manager is always passed as sender, whichever tool raised the event. The
             // EventHandler signature lets the method subscribe directly to the tools' Ended
-            // events.
+            // events. Inside an update the notification is deferred to EndUpdate.
             if (handler != null) handler(this, EventArgs.Empty);
         }
     }
